The repository pane animates its notices and view transitions even when the user has turned off animation effects in the Windows accessibility settings. People who switch that off, often because movement on screen makes them unwell, still get every fade and slide, along with the start delays.

Please make the pane respect the system setting. With animation effects off, elements should go straight to their final opacity and position, with no delay and no movement in between. A change to the setting should apply from the next transition without a restart. With effects on, nothing should look different.

Every animation that goes through this part of the pane ends up in `AddAnimation`. It always builds a `DoubleAnimation` with a `From`, a `To`, a `BeginTime` made of the two delay arguments, a `Duration` and a cubic ease-out. Nothing in it asks whether the user wants motion at all. `AnimatePair` is a thin layer above it: it creates a storyboard, adds an opacity animation and a vertical translation, records the storyboard if the element is `ActionNotice`, and begins it.

Windows exposes the preference through `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`, which belongs to the platform this pane already runs on. A storyboard that is built by hand with explicit durations has no reason to consult that value by itself, so the pane has to. The need is a real one: the setting lives on the accessibility page, and vertical slides are just the kind of effect people use it to avoid.

The first question is where to ask. I could do it in each place that starts a transition, but the pane's other parts call `AddAnimation` directly for switching views and for hiding the notice, and call `AnimatePair` for showing it. A check at each of those is easy to forget the next time someone writes a transition. `AddAnimation` is the narrow point that all of them pass through, so one branch there covers them and no signature has to change.

The second question is what to do when animations are off. The tempting answer is to skip the storyboard and write the final value straight onto the element. That is wrong here. A storyboard holds its end value by default once it finishes, and a held animated value takes precedence over a local one. The notice hides by moving its translation to -4 and its opacity to 0; a later plain write of 0 and 1 could be masked by those held values, and the notice would stay invisible. Going through a storyboard again replaces the held value properly.

Skipping the storyboard would also break the contract with the callers. They make their own `Storyboard`, pass it in and start it, and some probably hang cleanup on its `Completed` event, such as collapsing the element that has just faded out. If `AddAnimation` changed properties at once and left the storyboard empty, the timing of the change relative to that cleanup would differ. Keeping a timeline in the storyboard means begin, completion and stop all keep working in the usual way.

So with animations off I put a `DoubleAnimationUsingKeyFrames` into the storyboard with a single `DiscreteDoubleKeyFrame` at time zero that carries the target value. This is the familiar XAML way to say "set this now, and let the storyboard own it". The alternative is the same `DoubleAnimation` with a zero duration and zero begin time, but then `From` and the easing function would sit there without meaning, and a reader would have to work out that they do nothing. The discrete frame says what it does.

Both kinds of timeline need the same three closing steps: set the target, set the target property, add to the storyboard's children. I move those into a small `AttachTimeline` that takes a `Timeline`, so the two paths cannot drift apart. `AddSettledValue` builds the discrete variant, and `AddAnimation` picks between them at its start.

Take the notice appearing, which is called with opacity 0 to 1, Y from 5 to 0, no delay and a duration of 190. Today that gives a 190 ms fade and a 225 ms slide, whatever the system setting says. With the setting on, the new code builds exactly those two animations. With it off, the storyboard holds two discrete frames at time zero, one with opacity 1 and one with Y 0, so the notice is simply there.

The delayed case matters just as much. The incoming view, when it is not the initial one, fades from 0 to 1 with a delay of 65 and a duration of 240, so it is complete 305 ms after the start. Its slide from 8 to 0 takes 290 after the same delay, which makes 355 ms. Shortening only the duration would leave the user looking at a gap of 65 ms before the view pops in. The discrete path ignores both delay arguments, so the outgoing and incoming views swap together.

The end values stay those the caller asked for, even where they look pointless. An outgoing view still ends at Y -5 with opacity 0, although nobody sees the offset. Leaving it out would make the resting state depend on the setting, and a user who turned effects back on would start the next transition from a different state than expected. Ending in the same place either way is the simpler rule.

For reading the setting I keep one `UISettings` behind a `Lazy` and read `AnimationsEnabled` on every call. Caching the boolean would be wrong, because the user can flip the switch while the launcher is open and should not need a restart. The `Lazy` keeps the platform object from being created when the type is merely initialised. If the switch flips between two calls for the same storyboard, one property may animate while the other snaps, but both still arrive at their targets, so I accept that. A transition already running plays to its end.

The notice needs one more look, because `AnimatePair` records its storyboard so that `ShowActionNotice` and `NoticeTimer_Tick` can stop it. That recording has to go on with effects off, since the storyboard still holds opacity and position after it settles. The assignment stays unconditional with regard to the setting, and I leave a comment there so that nobody later treats it as needless. The two summaries also have to change, because the 35 ms difference, the summed delay and the ease-out now describe only the animated case.

A test should pin down both branches on a UI thread. With effects on, a call with delay 65, duration 240 and begin 0 should give one `DoubleAnimation` with those times and the ease-out. With effects off, the same call should give one child with a single frame at zero and value 1. It is also worth checking by hand that hiding the notice and then showing it again with effects off leaves it fully opaque at Y 0, and that any storyboard elsewhere in the pane which does not use `AddAnimation` is looked at separately.

@@ -1,6 +1,8 @@
 /*
  * Holds the helpers the other parts of the pane share: focus-brush setup, a paired opacity and
- * slide animation, storyboard creation and text lookup with a built-in fallback table.
+ * slide animation, storyboard creation and text lookup with a built-in fallback table. The
+ * animation helpers follow the Windows "Animation effects" setting: when it is off, values go
+ * straight to their end state.
  */
 using LauncherVI.Engine;
 using Microsoft.UI;
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.UI.ViewManagement;
 #pragma warning disable CA1416
 #pragma warning disable CA2000,CA1869
 
@@ -19,6 +22,17 @@
 
 public sealed partial class LauncherRepositoryPane
 {
+    /// <summary>
+    /// Created on first use, so that initialising the type alone does not touch the platform.
+    /// </summary>
+    private static readonly Lazy<UISettings> SystemUiSettings = new(() => new UISettings());
+
+    /// <summary>
+    /// Whether the user allows animation effects in Windows. The value is read afresh each time, so
+    /// a change to the setting applies from the next transition.
+    /// </summary>
+    private static bool SystemAnimationsEnabled => SystemUiSettings.Value.AnimationsEnabled;
+
     private void SetFocusBrushes(Control control, Brush primary, Brush secondary)
     {
         control.FocusVisualPrimaryBrush = primary;
@@ -26,24 +40,33 @@
     }
 
     /// <summary>
-    /// The slide runs 35 ms longer than the fade. When the target is ActionNotice, the storyboard
-    /// is recorded so that ShowActionNotice and NoticeTimer_Tick can stop it.
+    /// The slide runs 35 ms longer than the fade; with system animations off, both reach their end
+    /// values at once and the delay is ignored. When the target is ActionNotice, the storyboard is
+    /// recorded so that ShowActionNotice and NoticeTimer_Tick can stop it.
     /// </summary>
     private void AnimatePair(FrameworkElement element, TranslateTransform translation, double fromOpacity, double toOpacity, double fromY, double toY, int delay, int duration)
     {
         Storyboard storyboard = new();
         AddAnimation(storyboard, element, "Opacity", fromOpacity, toOpacity, 0, duration, delay);
         AddAnimation(storyboard, translation, "Y", fromY, toY, 0, duration + 35, delay);
+        // Needed with system animations off as well: the storyboard still holds the end values.
         if (ReferenceEquals(element, ActionNotice)) _noticeStoryboard = storyboard;
         storyboard.Begin();
     }
 
     /// <summary>
-    /// The start time is delayMilliseconds plus beginMilliseconds, and every animation uses a cubic
-    /// ease-out.
+    /// With system animations on, the start time is delayMilliseconds plus beginMilliseconds and the
+    /// animation uses a cubic ease-out. With them off, the property takes the end value as soon as
+    /// the storyboard begins, and the start value, delays and duration are ignored.
     /// </summary>
     private static void AddAnimation(Storyboard storyboard, DependencyObject target, string property, double from, double to, int delayMilliseconds, int durationMilliseconds, int beginMilliseconds)
     {
+        if (!SystemAnimationsEnabled)
+        {
+            AddSettledValue(storyboard, target, property, to);
+            return;
+        }
+
         DoubleAnimation animation = new()
         {
             From = from,
@@ -52,9 +75,32 @@
             Duration = new Duration(TimeSpan.FromMilliseconds(durationMilliseconds)),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
-        Storyboard.SetTarget(animation, target);
-        Storyboard.SetTargetProperty(animation, property);
-        storyboard.Children.Add(animation);
+        AttachTimeline(storyboard, animation, target, property);
+    }
+
+    /// <summary>
+    /// Sets the value through the storyboard rather than on the target itself, because a value held
+    /// by an earlier storyboard would hide a direct write. The storyboard also still completes.
+    /// </summary>
+    private static void AddSettledValue(Storyboard storyboard, DependencyObject target, string property, double value)
+    {
+        DoubleAnimationUsingKeyFrames settled = new();
+        settled.KeyFrames.Add(new DiscreteDoubleKeyFrame
+        {
+            KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+            Value = value
+        });
+        AttachTimeline(storyboard, settled, target, property);
+    }
+
+    /// <summary>
+    /// Points the timeline at the target property and adds it to the storyboard.
+    /// </summary>
+    private static void AttachTimeline(Storyboard storyboard, Timeline timeline, DependencyObject target, string property)
+    {
+        Storyboard.SetTarget(timeline, target);
+        Storyboard.SetTargetProperty(timeline, property);
+        storyboard.Children.Add(timeline);
     }
 
     /// <summary>
